A text box settings chain can set only one group today. After the id, the caller goes either through the grid placement or through the text properties, and both paths end at the creator stage, where only the finished object is left to take. A text box that needs a grid cell and its own font therefore cannot be described in one chain, and the group left out silently stays as the new object had it. One chain should be able to give both groups, in either order, with each group still given completely. Existing single-group chains must keep working unchanged.

The header comment states the limit openly: each path ends at the creator stage, so one chain sets only one group, and the other group's properties stay as the new object had them. The class summary says the same with its "either … or" after the id. Nothing warns a caller who needs both. The chain compiles, Build returns an object, and half of that object holds whatever a fresh TextBoxSettings starts with.

The cause lies in the stage types and not in the storage. The builder has one private _instance, the setters write to it, and Build returns that same object. Both WithPlacement() and WithProperties() set nothing and return this, so at run time the object behind every stage is the same builder. What blocks the second group is the static type at the end of a path: WithMarginMode returns ITextBoxSettingsCreator, and by the header comment the placement path ends at that stage too.

There is a way round it already. A caller can keep the builder in a variable, finish one chain, start a second chain from the same variable and take the result of the last Build. That works only because _instance is shared, and it means giving the id twice and throwing a creator away. It is easy to get wrong: with two separately created builders, each would hold its own _instance, and neither result would have both groups. I want the supported form to be a single expression.

The most direct idea is to let the last setter of each path return a type that offers the other group. That does not fit in this class. The stage interfaces belong to Ralsalor.Core.Builders, as the usings suggest, and an implicit interface implementation must return exactly the declared type. Returning something richer from WithMarginMode means changing the shared interface, which other implementers may probably rely on. A helper that takes the creator and casts it back to an earlier stage would avoid that, but it swaps a compile-time guarantee for a cast that can fail.

New methods on the concrete class do not help either. The navigator pane module registers ITextBoxSettingsBuilder against TextBoxSettingsBuilder in the container, so callers probably hold the interface, and every stage after that is an interface as well. A method that exists only on the class would be out of reach in the middle of a chain. It has to be callable on ITextBoxSettingsVariantBuilder, the stage where the choice between the two groups is made.

So I choose extension overloads of WithPlacement and WithProperties on that stage, each taking a delegate. The delegate receives the first stage of its path and must return an ITextBoxSettingsCreator. The overload runs the delegate on the stage that the parameterless method gives, then returns the stage it was called on. The caller is then back where the choice is made and can go on with the other group. Reusing the two names keeps the vocabulary: the form without arguments goes down the path for good, the form with a delegate goes down it and comes back.

The delegate's return type carries the staged guarantee. Since it must yield the creator, a lambda that stops after the font size does not compile, just as a half-finished chain cannot reach Build today. The value itself is discarded, because the settings are already written by then. An Action would be shorter to declare, but it would accept a path broken off after the row, and that would bring back the silent gap this is meant to close.

Take a text box at row 2, column 1, row span 1, column span 3, area 0 and locus 4, with font size 10. Under the present lines, the placement chain ends with Row 2, Col 1, RowSpan 1, ColSpan 3, Area 0 and Locus 4, while FontSize is whatever the new object had. The properties chain gives FontSize 10 and leaves Row alone. With the overloads, the same placement goes into the WithPlacement delegate, the plain WithProperties path follows, and Build returns one object with all six placement values and FontSize 10. Nesting the properties first and ending with the plain placement path gives the same values.

There are limits to be clear about. The delegate form returns ITextBoxSettingsVariantBuilder, which is not the creator stage, so the last group has to be given in the plain form to reach Build. I accept that, because at most one group ever needs nesting. Nothing stops a caller from nesting the same group twice; the later values win, as they do now when a setter is called again on the same builder.

The approach relies on every stage writing to one object. That holds here because of _instance, and the field's comment should say so: someone who later makes the setters work on copies would otherwise drop the nested group without a compile error. The header and the class summary also become false as they stand and need rewording, and the two parameterless methods should point to their delegate counterparts.

Overload resolution needs no special care. A call without arguments still binds to the instance method, since extension methods are considered only when no instance method applies, so existing chains keep their meaning, and the call inside each overload cannot recurse. No constructor is added, so the way the container creates the builder is untouched. Callers who want the new form have to import Ralsalor.NavigatorPane.Builders. It still has to be checked that ITextBoxSettingsVariantBuilder itself declares both parameterless methods; its role in the chain makes that very probable.

A test should build one object with the placement nested and the properties plain, and another the other way round, and compare all twelve values and the id in both. It should also check that a chain through one path alone leaves the other group equal to that of a new TextBoxSettings. Finally, it should assert that the delegate form returns the very stage it was called on, since continuing the chain depends on that.

@@ -2,8 +2,11 @@
  * Fills one TextBoxSettings object through staged calls that branch after the id. WithPlacement
  * leads through row, column, row span, column span, area and locus. WithProperties leads through
  * font size, width, spacing, alignment, orientation and margin mode. Each path ends at the creator
- * stage, so one chain sets only one group, and this builder leaves the other group's properties as
- * the new object had them. Build returns the same object the setters wrote to, not a copy.
+ * stage, so a chain of plain calls sets only one group, and this builder leaves the other group's
+ * properties as the new object had them. To set both groups in one chain, give the first one to
+ * the WithPlacement or WithProperties overload that takes a delegate; it comes back to the stage
+ * after the id, and the other group follows as plain calls. Build returns the same object the
+ * setters wrote to, not a copy.
  */
 using System;
 using Norbeza.Core.Components.Enums;
@@ -13,10 +16,11 @@
 
 namespace Ralsalor.NavigatorPane.Builders {
     /// <summary>
-    /// Staged builder of text box settings. After the id either the grid placement (row, column,
-    /// spans, area, locus) or the text properties (font size, width, spacing, alignment,
-    /// orientation, margin mode) are given; Build returns the one settings object the builder
-    /// fills.
+    /// Staged builder of text box settings. After the id the grid placement (row, column, spans,
+    /// area, locus) or the text properties (font size, width, spacing, alignment, orientation,
+    /// margin mode) are given, or both, when the first group is nested through
+    /// <see cref="TextBoxSettingsBuilderExtensions"/>; Build returns the one settings object the
+    /// builder fills.
     /// </summary>
     public class TextBoxSettingsBuilder : ITextBoxSettingsBuilder, ITextBoxSettingsCreator,
         ITextBoxSettingsVariantBuilder, ITextBoxSettingsRowBuilder, IColumnBuilder, IRowSpanBuilder,
@@ -25,7 +29,8 @@
         ITextBoxSettingsOrientationBuilder, ITextBoxSettingsMarginModeBuilder {
         /// <summary>
         /// One instance per builder; later setter calls change settings that Build has already
-        /// returned.
+        /// returned. Chains that set both groups rely on this too: the nested group and the group
+        /// after it must end up in the same object.
         /// </summary>
         private readonly ITextBoxSettings _instance = new TextBoxSettings();
 
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Sets nothing; it only switches the returned stage type to the grid placement path.
+        /// That path does not lead back to the text properties; the overload that takes a
+        /// delegate does.
         /// </summary>
         public ITextBoxSettingsRowBuilder WithPlacement() {
             return this;
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Sets nothing; it only switches the returned stage type to the text properties path.
+        /// That path does not lead back to the grid placement; the overload that takes a
+        /// delegate does.
         /// </summary>
         public ITextBoxSettingsFontSizeBuilder WithProperties() {
             return this;
@@ -124,4 +133,44 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Nested forms of the two groups, for chains that set both. The first group is given inside
+    /// a delegate, the last one as plain calls, since only a plain path leads on to Build.
+    /// </summary>
+    public static class TextBoxSettingsBuilderExtensions {
+        /// <summary>
+        /// Gives the whole grid placement inside the delegate and returns to the stage after the
+        /// id, so that the text properties can follow in the same chain.
+        /// </summary>
+        /// <param name="builder">The stage reached after the id.</param>
+        /// <param name="placement">
+        /// Walks the placement path from the row to the locus. Its result only proves that the
+        /// path was finished and is not used.
+        /// </param>
+        /// <returns>The stage that was passed in.</returns>
+        public static ITextBoxSettingsVariantBuilder WithPlacement(
+            this ITextBoxSettingsVariantBuilder builder,
+            Func<ITextBoxSettingsRowBuilder, ITextBoxSettingsCreator> placement) {
+            placement(builder.WithPlacement());
+            return builder;
+        }
+
+        /// <summary>
+        /// Gives all text properties inside the delegate and returns to the stage after the id,
+        /// so that the grid placement can follow in the same chain.
+        /// </summary>
+        /// <param name="builder">The stage reached after the id.</param>
+        /// <param name="properties">
+        /// Walks the properties path from the font size to the margin mode. Its result only
+        /// proves that the path was finished and is not used.
+        /// </param>
+        /// <returns>The stage that was passed in.</returns>
+        public static ITextBoxSettingsVariantBuilder WithProperties(
+            this ITextBoxSettingsVariantBuilder builder,
+            Func<ITextBoxSettingsFontSizeBuilder, ITextBoxSettingsCreator> properties) {
+            properties(builder.WithProperties());
+            return builder;
+        }
+    }
 }
